The label defect checks flag any pixel that leaves the trained grey band, with no regard to which way it left. On dark print over a light label, missing ink shows as too bright, while dust or a smear shows as too dark. The operator cannot tell these apart on screen, and a station cannot check only one of them. Both the taught-label check and the per-character check should take a polarity: bright only, dark only, both split, or the current combined behaviour. They should show the two kinds in different colours and report how many of each were found. Existing calls must behave exactly as today.

Today both public checks, `Defect_Test_Results3` and `Find_Defect_Label`, go through the private `variation_defects`. That method aligns the image onto the reference centre and reduces it to the check region. It then calls `CompareVariationModel` and splits the result with `Connection`. It keeps the parts whose area lies in [MinArea, MaxArea] and moves them back with the inverse rigid transform. `CompareVariationModel` returns every pixel outside the band, both those above the upper bound and those below the lower bound, as one region. After that the information about which side a pixel broke is gone. `disp_defect_result` fills the whole error set in one colour, and the callers get only the boolean `Test_OK_NG`.

The comment in `defect_train_variation_model` gives a concrete case. A pixel trained at mean 100 with deviation 10 passes between 70 and 130. A sample pixel of 140 and a sample pixel of 60 are both errors today, in the same set, painted the same way, and either one makes the result NG. On a label, though, those are different faults. HALCON already draws the distinction: `CompareExtVariationModel` with mode "light_dark" returns two regions, first the pixels above the band and then the pixels below it. I want to use that and keep both kinds apart from the comparison through to the display.

The polarity is an HTuple string with four values. "absolute" keeps exactly today's path. "light" keeps only parts brighter than the band, "dark" only parts darker than it, and "light_dark" keeps both but separately. I considered running "absolute" through `CompareExtVariationModel` too, since the union of light and dark pixels equals the absolute set. The connected parts are not the same, though. Take a defect of 6 bright pixels touching 6 dark ones, with MinArea 10. Under the current code it is one part of 12 pixels and it is kept, so the result is NG. Split by polarity it becomes two parts of 6, and both fall below MinArea, so the result is OK. So "absolute" keeps `CompareVariationModel`, then the same `Connection`, `SelectShape` and `AffineTransRegion` with the same arguments. Its result is then identical to today's. The split modes accept that a mixed defect is judged as two separate parts, and the comment on `variation_defects` says so.

To avoid writing the connection/selection/transform chain three times, I move it into a small private helper. It takes the deviating pixels and the inverse transform and returns the selected parts in image coordinates. The absolute path calls it once. The split path calls it for the light region unless the polarity is "dark", and for the dark region unless it is "light". The inverse transform comes from `AreaCenter` on the reference region and `VectorAngleToRigid`. I compute it before the comparison now instead of after. It depends only on the reference region and the pose, so the order makes no difference.

`variation_defects` gets three outputs instead of one. `RegionsError` is everything that decides the verdict. `RegionsLight` and `RegionsDark` are the split parts. With "absolute" both split sets are empty objects. In the split modes `RegionsError` is the light parts concatenated with the dark ones. So the existing rule `Test_OK_NG = hv_NumError.I > 0` keeps its meaning in every mode. With "dark", for instance, a lone 140 pixel no longer produces an error part at all and cannot make the result NG, while a 60 pixel still does.

The public methods are inherited by the controller class and called from it with their present argument lists, so those signatures must not change. I keep `Defect_Test_Results3` and `Find_Defect_Label` as they are. Each becomes a one-line forward to a new overload that takes the polarity after MaxArea and adds `ref int NumLight, ref int NumDark` at the end. The old forms pass "absolute" and discard the counts. The `ref` style matches how the file already hands back `Test_OK_NG` and `Scores`. The argument counts differ, so overload resolution is unambiguous.

The counts come from `CountObj` on the light and dark sets, after the area filter and in image coordinates. In "absolute" both are 0 even when the result is NG, because nothing was split. The overload comments state that, so a caller does not read 0 and 0 as "no defect". In `Find_Defect_Label`, a character that is not found still adds "0" to `Scores` and sets NG. It now also sets both counts to 0 before it returns.

An invalid polarity should fail clearly, not quietly fall into one branch. A small check throws `ArgumentException` unless the tuple holds exactly one string that is one of the four names. It runs inside `variation_defects`, and also at the top of the `Find_Defect_Label` overload. Otherwise a bad value would go unnoticed whenever the character is not found, because that branch returns before `variation_defects` runs. I test the tuple's type before reading `.S`, because `.S` on a number throws an access exception with a less helpful message.

For display, `disp_defect_result` now receives the light and dark sets too. It still outlines the region with `disp_region`, switches to fill and shows `RegionsError` exactly as before. The fill probably keeps the colour `disp_region` left, which is red on NG. Only if the light set is not empty does it set yellow and show it over the fill. The same goes for the dark set in blue. The guard matters because `SetColor` changes the window state. Skipping it when both sets are empty keeps the "absolute" display and the window's colour afterwards unchanged. The verdict text and its position do not change.

The not-found branch of `Find_Defect_Label` builds one empty object and passes it for all three sets. So it outlines the search region in red with nothing filled, as before. I adjust its comment to the plural.

Disposal follows the file's habit. `variation_defects` disposes its intermediates: the aligned and reduced images, the comparison region and the two objects selected from the light/dark pair. The helper disposes the connected and selected parts. When a split set is replaced, I dispose the placeholder empty object first. The public methods leave the returned error sets alone, as `Defect_Test_Results3` does today.

A test should pin a few cases down. First, "absolute" gives the same error regions and verdict as before on an image with a mixed bright/dark defect. Second, on a direct model prepared by `Create_Incomplete_Area` with thresholds 20 and 1, a flat pixel of reference 100 raised to 125 counts as light and lowered to 75 counts as dark. That follows from the 80 to 120 band in its comment. Third, "light" yields NumDark 0 and stays OK when only a dark defect is present. Fourth, an unknown polarity throws even when the character is not found. Fifth, the mixed 6+6 case with MinArea 10 is NG under "absolute" and OK under "light_dark".

@@ -44,15 +44,30 @@
 
         public void Defect_Test_Results3(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HObject ho_RefRegion, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle, HTuple hv_VariationModelID, HTuple hv_MinArea, HTuple hv_MaxArea, ref bool Test_OK_NG)
         {
+            int NumLight = 0, NumDark = 0;
+            Defect_Test_Results3(hv_WindowHandle, ho_Image, ho_Region, ho_RefRegion, hv_Row, hv_Column, hv_Angle, hv_VariationModelID, hv_MinArea, hv_MaxArea, "absolute", ref Test_OK_NG, ref NumLight, ref NumDark);
+        }
+
+        /// <summary>
+        /// Polarity "light" keeps only parts brighter than the model's band, "dark" only parts darker
+        /// than it, and "light_dark" both, painted yellow and blue over the fill; NumLight and NumDark
+        /// count them. "absolute" behaves as the overload without polarity and reports both counts as 0.
+        /// </summary>
+        public void Defect_Test_Results3(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HObject ho_RefRegion, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle, HTuple hv_VariationModelID, HTuple hv_MinArea, HTuple hv_MaxArea, HTuple hv_Polarity, ref bool Test_OK_NG, ref int NumLight, ref int NumDark)
+        {
             // It starts as null because it is passed by ref to AffineTransFormation.
-            HObject ho_RegionsError, ho_RegionAffineTrans = null;
-            HTuple hv_NumError;
-            variation_defects(ho_Image, ho_Region, ho_RefRegion, hv_Row, hv_Column, hv_Angle, hv_VariationModelID, hv_MinArea, hv_MaxArea, out ho_RegionsError);
+            HObject ho_RegionsError, ho_RegionsLight, ho_RegionsDark, ho_RegionAffineTrans = null;
+            HTuple hv_NumError, hv_Count;
+            variation_defects(ho_Image, ho_Region, ho_RefRegion, hv_Row, hv_Column, hv_Angle, hv_VariationModelID, hv_MinArea, hv_MaxArea, hv_Polarity, out ho_RegionsError, out ho_RegionsLight, out ho_RegionsDark);
             HOperatorSet.CountObj(ho_RegionsError, out hv_NumError);
             // Any error region left after the area filter makes the result NG; none keeps it OK.
             Test_OK_NG = hv_NumError.I > 0;
+            HOperatorSet.CountObj(ho_RegionsLight, out hv_Count);
+            NumLight = hv_Count.I;
+            HOperatorSet.CountObj(ho_RegionsDark, out hv_Count);
+            NumDark = hv_Count.I;
             AffineTransFormation(hv_WindowHandle, ho_Image, ho_RefRegion, ho_Region, hv_Row, hv_Column, hv_Angle, ref ho_RegionAffineTrans);
-            disp_defect_result(hv_WindowHandle, ho_RegionAffineTrans, ho_RegionsError, Test_OK_NG);
+            disp_defect_result(hv_WindowHandle, ho_RegionAffineTrans, ho_RegionsError, ho_RegionsLight, ho_RegionsDark, Test_OK_NG);
         }
 
         public void Create_Incomplete_Area(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Rectangle, ref HObject ho_ImageReduced, ref HTuple hv_VarModelID, ref HTuple hv_ShapeModelID1)
@@ -80,8 +95,20 @@
 
         public void Find_Defect_Label(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_SearchRegion, HObject ho_Rectangle, HTuple hv_ShapeModelID, HTuple hv_VarModelID, HTuple hv_MinArea, HTuple hv_MaxArea, ref List<string> Scores, ref bool Test_OK_NG)
         {
-            HObject ho_ImageSearch, ho_RegionsError, ho_RegionAffineTrans = null;
-            HTuple hv_Row, hv_Column, hv_Angle, hv_Score, hv_NumError;
+            int NumLight = 0, NumDark = 0;
+            Find_Defect_Label(hv_WindowHandle, ho_Image, ho_SearchRegion, ho_Rectangle, hv_ShapeModelID, hv_VarModelID, hv_MinArea, hv_MaxArea, "absolute", ref Scores, ref Test_OK_NG, ref NumLight, ref NumDark);
+        }
+
+        /// <summary>
+        /// Polarity works as in Defect_Test_Results3; a character that is not found reports both
+        /// counts as 0.
+        /// </summary>
+        public void Find_Defect_Label(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_SearchRegion, HObject ho_Rectangle, HTuple hv_ShapeModelID, HTuple hv_VarModelID, HTuple hv_MinArea, HTuple hv_MaxArea, HTuple hv_Polarity, ref List<string> Scores, ref bool Test_OK_NG, ref int NumLight, ref int NumDark)
+        {
+            HObject ho_ImageSearch, ho_RegionsError, ho_RegionsLight, ho_RegionsDark, ho_RegionAffineTrans = null;
+            HTuple hv_Row, hv_Column, hv_Angle, hv_Score, hv_NumError, hv_Count;
+            // Checked before the search so that a bad value fails even when the character is missing.
+            check_defect_polarity(hv_Polarity);
             HOperatorSet.ReduceDomain(ho_Image, ho_SearchRegion, out ho_ImageSearch);
             // Looks for a single instance inside the search region only, scoring at least 0.5,
             // with least-squares subpixel refinement and greediness 0.9.
@@ -92,10 +119,12 @@
                 // A character that is not found counts as a defect.
                 Scores.Add("0");
                 Test_OK_NG = true;
-                // An empty error set lets the shared display outline the search region in red with
+                NumLight = 0;
+                NumDark = 0;
+                // Empty error sets let the shared display outline the search region in red with
                 // nothing filled.
                 HOperatorSet.GenEmptyObj(out ho_RegionsError);
-                disp_defect_result(hv_WindowHandle, ho_SearchRegion, ho_RegionsError, Test_OK_NG);
+                disp_defect_result(hv_WindowHandle, ho_SearchRegion, ho_RegionsError, ho_RegionsError, ho_RegionsError, Test_OK_NG);
                 return;
             }
             Scores.Add(hv_Score.ToString());
@@ -103,11 +132,15 @@
             // is the centre of gravity of the rectangle-reduced template, when it is the same
             // rectangle; aligning the found pose onto that centre lays the character over its
             // reference.
-            variation_defects(ho_Image, ho_Rectangle, ho_Rectangle, hv_Row, hv_Column, hv_Angle, hv_VarModelID, hv_MinArea, hv_MaxArea, out ho_RegionsError);
+            variation_defects(ho_Image, ho_Rectangle, ho_Rectangle, hv_Row, hv_Column, hv_Angle, hv_VarModelID, hv_MinArea, hv_MaxArea, hv_Polarity, out ho_RegionsError, out ho_RegionsLight, out ho_RegionsDark);
             HOperatorSet.CountObj(ho_RegionsError, out hv_NumError);
             Test_OK_NG = hv_NumError.I > 0;
+            HOperatorSet.CountObj(ho_RegionsLight, out hv_Count);
+            NumLight = hv_Count.I;
+            HOperatorSet.CountObj(ho_RegionsDark, out hv_Count);
+            NumDark = hv_Count.I;
             AffineTransFormation(hv_WindowHandle, ho_Image, ho_Rectangle, ho_Rectangle, hv_Row, hv_Column, hv_Angle, ref ho_RegionAffineTrans);
-            disp_defect_result(hv_WindowHandle, ho_RegionAffineTrans, ho_RegionsError, Test_OK_NG);
+            disp_defect_result(hv_WindowHandle, ho_RegionAffineTrans, ho_RegionsError, ho_RegionsLight, ho_RegionsDark, Test_OK_NG);
         }
 
         // The image moved so that the found pose (Row, Column, Angle) lies at the reference region's centre, angle 0.
@@ -124,34 +157,96 @@
         }
 
         // The parts of the aligned region whose grey values lie outside the model's band and whose area lies
-        // in [MinArea, MaxArea], moved back onto the image.
-        void variation_defects(HObject ho_Image, HObject ho_Region, HObject ho_RefRegion, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle, HTuple hv_VariationModelID, HTuple hv_MinArea, HTuple hv_MaxArea, out HObject ho_RegionsError)
-        {
-            HObject ho_ImageTrans, ho_ImageReduced, ho_RegionDiff, ho_ConnectedRegions, ho_SelectedRegions;
+        // in [MinArea, MaxArea], moved back onto the image. With polarity "absolute" all deviating pixels are
+        // split into connected parts as one set and the light and dark sets stay empty. "light", "dark" and
+        // "light_dark" split pixels above the band from pixels below it and filter each set on its own, so a
+        // defect with both kinds counts as two parts; RegionsError is then the kept light parts followed by
+        // the kept dark ones.
+        void variation_defects(HObject ho_Image, HObject ho_Region, HObject ho_RefRegion, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle, HTuple hv_VariationModelID, HTuple hv_MinArea, HTuple hv_MaxArea, HTuple hv_Polarity, out HObject ho_RegionsError, out HObject ho_RegionsLight, out HObject ho_RegionsDark)
+        {
+            HObject ho_ImageTrans, ho_ImageReduced;
             HTuple hv_Area, hv_RefRow, hv_RefColumn, hv_HomMat2D;
+            check_defect_polarity(hv_Polarity);
             align_variation_image(ho_Image, ho_RefRegion, hv_Row, hv_Column, hv_Angle, out ho_ImageTrans);
             HOperatorSet.ReduceDomain(ho_ImageTrans, ho_Region, out ho_ImageReduced);
-            HOperatorSet.CompareVariationModel(ho_ImageReduced, out ho_RegionDiff, hv_VariationModelID);
-            HOperatorSet.Connection(ho_RegionDiff, out ho_ConnectedRegions);
-            HOperatorSet.SelectShape(ho_ConnectedRegions, out ho_SelectedRegions, "area", "and", hv_MinArea, hv_MaxArea);
             HOperatorSet.AreaCenter(ho_RefRegion, out hv_Area, out hv_RefRow, out hv_RefColumn);
             // This is the inverse of the alignment, from the reference centre back to the found
             // pose, so the error regions land on the original image.
             HOperatorSet.VectorAngleToRigid(hv_RefRow, hv_RefColumn, 0, hv_Row, hv_Column, hv_Angle, out hv_HomMat2D);
-            HOperatorSet.AffineTransRegion(ho_SelectedRegions, out ho_RegionsError, hv_HomMat2D, "nearest_neighbor");
+            HOperatorSet.GenEmptyObj(out ho_RegionsLight);
+            HOperatorSet.GenEmptyObj(out ho_RegionsDark);
+            if (hv_Polarity.S == "absolute")
+            {
+                HObject ho_RegionDiff;
+                HOperatorSet.CompareVariationModel(ho_ImageReduced, out ho_RegionDiff, hv_VariationModelID);
+                select_variation_defects(ho_RegionDiff, hv_HomMat2D, hv_MinArea, hv_MaxArea, out ho_RegionsError);
+                ho_RegionDiff.Dispose();
+            }
+            else
+            {
+                HObject ho_RegionLightDark, ho_Light, ho_Dark;
+                // "light_dark" returns the pixels above the band first and those below it second.
+                HOperatorSet.CompareExtVariationModel(ho_ImageReduced, out ho_RegionLightDark, hv_VariationModelID, "light_dark");
+                HOperatorSet.SelectObj(ho_RegionLightDark, out ho_Light, 1);
+                HOperatorSet.SelectObj(ho_RegionLightDark, out ho_Dark, 2);
+                if (hv_Polarity.S != "dark")
+                {
+                    ho_RegionsLight.Dispose();
+                    select_variation_defects(ho_Light, hv_HomMat2D, hv_MinArea, hv_MaxArea, out ho_RegionsLight);
+                }
+                if (hv_Polarity.S != "light")
+                {
+                    ho_RegionsDark.Dispose();
+                    select_variation_defects(ho_Dark, hv_HomMat2D, hv_MinArea, hv_MaxArea, out ho_RegionsDark);
+                }
+                HOperatorSet.ConcatObj(ho_RegionsLight, ho_RegionsDark, out ho_RegionsError);
+                ho_RegionLightDark.Dispose();
+                ho_Light.Dispose();
+                ho_Dark.Dispose();
+            }
             ho_ImageTrans.Dispose();
             ho_ImageReduced.Dispose();
-            ho_RegionDiff.Dispose();
+        }
+
+        // Splits deviating pixels into connected parts, keeps those whose area lies in [MinArea, MaxArea]
+        // and moves them with HomMat2D.
+        void select_variation_defects(HObject ho_RegionDiff, HTuple hv_HomMat2D, HTuple hv_MinArea, HTuple hv_MaxArea, out HObject ho_RegionsSelected)
+        {
+            HObject ho_ConnectedRegions, ho_SelectedRegions;
+            HOperatorSet.Connection(ho_RegionDiff, out ho_ConnectedRegions);
+            HOperatorSet.SelectShape(ho_ConnectedRegions, out ho_SelectedRegions, "area", "and", hv_MinArea, hv_MaxArea);
+            HOperatorSet.AffineTransRegion(ho_SelectedRegions, out ho_RegionsSelected, hv_HomMat2D, "nearest_neighbor");
             ho_ConnectedRegions.Dispose();
             ho_SelectedRegions.Dispose();
         }
 
-        void disp_defect_result(HWindow hv_WindowHandle, HObject ho_Region, HObject ho_RegionsError, bool Test_OK_NG)
-        {
-            HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2;
+        void check_defect_polarity(HTuple hv_Polarity)
+        {
+            if (hv_Polarity.Length != 1 || hv_Polarity.Type != HTupleType.STRING ||
+                (hv_Polarity.S != "absolute" && hv_Polarity.S != "light" && hv_Polarity.S != "dark" && hv_Polarity.S != "light_dark"))
+                throw new ArgumentException("Polarity must be \"absolute\", \"light\", \"dark\" or \"light_dark\".", "hv_Polarity");
+        }
+
+        void disp_defect_result(HWindow hv_WindowHandle, HObject ho_Region, HObject ho_RegionsError, HObject ho_RegionsLight, HObject ho_RegionsDark, bool Test_OK_NG)
+        {
+            HTuple hv_Row1, hv_Column1, hv_Row2, hv_Column2, hv_NumLight, hv_NumDark;
             disp_region(hv_WindowHandle, ho_Region, Test_OK_NG ? "red" : "green");
             HOperatorSet.SetDraw(hv_WindowHandle, "fill");
             HOperatorSet.DispObj(ho_RegionsError, hv_WindowHandle);
+            // Split defects are painted over the fill, too bright in yellow and too dark in blue. The
+            // colour is only changed when there is something to paint, so "absolute" shows as before.
+            HOperatorSet.CountObj(ho_RegionsLight, out hv_NumLight);
+            HOperatorSet.CountObj(ho_RegionsDark, out hv_NumDark);
+            if (hv_NumLight.I > 0)
+            {
+                HOperatorSet.SetColor(hv_WindowHandle, "yellow");
+                HOperatorSet.DispObj(ho_RegionsLight, hv_WindowHandle);
+            }
+            if (hv_NumDark.I > 0)
+            {
+                HOperatorSet.SetColor(hv_WindowHandle, "blue");
+                HOperatorSet.DispObj(ho_RegionsDark, hv_WindowHandle);
+            }
             HOperatorSet.SmallestRectangle1(ho_Region, out hv_Row1, out hv_Column1, out hv_Row2, out hv_Column2);
             // The verdict sits at the top-left corner of the region's bounding box, in image
             // coordinates.
